When the stream stops, because a new report arrives in the transfer list or the list becomes empty, the worker quits as soon as it sees the stop request. Anything written to the recording after its last completed upload is never sent. The server keeps a truncated recording even though the code comments promise the missing data is sent before the stream closes. Stopping a stream should first deliver the rest of the file. A small, fixed number of retries should keep an unreachable service from holding up the start of the next stream indefinitely.

The worker in `Stream` polls the recording file. It takes the current length into `lPreviousLength` and uploads the range from `m_lStreamOffset` to that length. Only after the upload reports `eTransferStatus.Completed` does it move `m_lStreamOffset` forward. The loop condition is `m_bStreamThread`. `StopStreaming` clears that flag and joins the thread. The worker finishes whatever upload it is in, goes back to the `while` test, falls out and sets `m_bStreaming = false`. At no point between the stop request and the exit does it look at the file again.

That matters because the two callers of `StopStreaming` are exactly the moments a recording ends. One is a changed report ID in `InitiateStream`. The other is an empty transfer list. The comment at both call sites says "download missing info, close streaming". The comment on `StopStreaming` says only that `Join` waits for an upload in progress. Bytes written after the last completed upload are simply abandoned.

Here is a concrete case. A completed upload leaves `m_lStreamOffset` at 4096. The recorder then writes up to 6144 bytes while the worker sleeps, and `InitiateStream` sees a new report ID and calls `StopStreaming`. The worker wakes and tests `m_bStreamThread`, which is now false, so it exits. The server holds 4096 bytes of a 6144-byte file. The same happens if the stop arrives during an upload of 0 to 4096 while the file has already grown to 6144. After the stop, the last 2048 bytes never leave the machine. The new stream then starts with `m_lStreamOffset = 0` on a different file, so nothing ever goes back for them.

What I want is a final send after the loop ends and before `m_bStreaming` is cleared. The worker should read the file length once more and, if it is past `m_lStreamOffset`, upload that remaining range. In the example this sends 4096 to 6144 and leaves `m_lStreamOffset` at 6144. If the file has not grown beyond the offset, or no longer exists, the final send does nothing and the worker exits as it does today.

The main loop retries a failed range forever, which is fine while streaming. During a stop it is not fine, because `StopStreaming` joins the thread and `InitiateStream` blocks on that join before it can start the next stream. So the final send gets a fixed number of attempts, held in a constant `m_iFinalUploadAttempts` set to 3, with a short sleep between attempts. Each attempt reads the length again. A retry after a partial write therefore picks up anything the recorder added in the meantime, and the first completed attempt ends the loop. If all three fail, the tail is lost as it is today, but the stop still finishes in bounded time.

One alternative is to move the tail send into `StopStreaming` itself, after the join. I prefer keeping it in the worker. The worker already owns `m_FileTransferUpload` and `m_lStreamOffset`, and doing it there keeps every upload on one thread. It also keeps `m_bStreaming` true until the tail has gone, so `InitiateStream` never sees the old stream as closed while its last bytes are still being sent.

Another option is to loosen the `while` condition so it runs one more pass after the stop. But one pass can still fail, and the main loop's `continue` on failure would then spin forever on a flag that is already false. A separate bounded step is clearer.

The final send needs the same upload setup as the loop: URL, compression, fixed chunk size, MTOM, application data and local path. Rather than copy those thirteen lines, I move them into a small `ConfigureUpload` method that both places call. In the loop it is called exactly where the setup stood, outside the inner `try`. So a throw while preparing still ends the worker through the outer `catch`, as it does now. The inner `try` with the subfolder fields and the `Upload` call stays unchanged, along with its 5 ms and 10 ms retry sleeps. The new `FlushRemainder` sets the same two subfolder fields and calls `Upload` with the same folder argument. It wraps each attempt in its own `try`, so an exception counts as a failed attempt and cannot reach the worker's outer `catch`.

There are a few edge cases. If the worker died earlier through the outer `catch`, it never reaches the final send. That is correct, because `m_bStreaming` is already false and `StopStreaming` does nothing in that case. If the stop arrives while the worker is still waiting for the file to appear, `File.Exists` is false and the final send returns immediately.

Another case is a stop that arrives right after a completed upload, with the file unchanged since. Then the length equals `m_lStreamOffset`, the `<=` test returns at once, and no empty upload is made. The only comparison is between the fresh length and the offset, mirroring the loop's own `lPreviousLength <= m_lStreamOffset` guard.

The effect callers notice is timing and completeness. `InitiateStream` may now block for the duration of one extra upload, or up to three failed attempts, when it switches reports or sees an empty list. In return, the previous recording arrives whole. I update the `StopStreaming` comment and the comment at the report-change call site so they describe this instead of the old promise. The public surface is unchanged: the constructor and `InitiateStream` keep their signatures and are used the same way.

A test should pin down three things, using a fake upload. First, after `m_lStreamOffset` reaches 4096 and the file grows to 6144, a stop produces exactly one final upload of 4096 to 6144. Second, a stop with no growth produces no upload. Third, an upload that always fails is attempted exactly three times, and the join then returns with the offset left at 4096.

@@ -29,6 +29,7 @@
 		private FileTransferUpload m_FileTransferUpload = new FileTransferUpload();
 		private string m_strDataWebServiceURL = "";
 		private string m_strStreamFilePath = "";
+		private const int m_iFinalUploadAttempts = 3;   //Attempts to send the end of the file when a stream stops
 
 		public CGIStreaming(CGIMutex giMutex, string strTransferFilePath)
 		{
@@ -82,7 +83,7 @@
 							if(strReportID == m_strReportID)
 								return;
 							else
-								//Stop the stream, download missing info, close streaming and start next
+								//Stop the stream after sending its remaining bytes, then start the next
 								StopStreaming();
 						}
 							
@@ -144,19 +145,7 @@
 						continue;
 					}
 
-					m_FileTransferUpload.WebService.Url = m_strDataWebServiceURL;
-
-					//allow data compression
-					m_FileTransferUpload.CompressedData = true;
-
-					//Do not adapt the chunk size to network throughput
-					m_FileTransferUpload.AutoSetChunkSize = false;  
-
-					//Just set the maximum chunk size
-					m_FileTransferUpload.ChunkSize = 1024000;  
-					m_FileTransferUpload.WebService.RequireMtom = true;
-					m_FileTransferUpload.m_strApplicationData = CGIUtility.ApplicationData(m_strConfigID);
-					m_FileTransferUpload.LocalFilePath = m_strStreamFilePath;
+					ConfigureUpload();
 					try
 					{
 						m_FileTransferUpload.m_bSubFolder = false;
@@ -181,6 +170,9 @@
 					m_lStreamOffset = lPreviousLength;
 					System.Threading.Thread.Sleep(10);
 				}
+				// The worker was told to stop: send whatever was written after the last
+				// completed upload, so the server ends up with the whole recording.
+				FlushRemainder();
 				m_bStreaming = false;
 			}
 			catch
@@ -196,7 +188,9 @@
 		/// </summary>
 		private void StopStreaming()
 		{
-			// Join blocks until the worker sees the flag and finishes any upload in progress.
+			// Join blocks until the worker sees the flag, finishes any upload in progress and
+			// has sent the bytes written since its last completed upload (a limited number of
+			// attempts, see m_iFinalUploadAttempts).
 			if(m_bStreaming)
 			{
 				m_bStreamThread = false;
@@ -204,6 +198,58 @@
 					m_StreamThread.Join();
 				
 				
+			}
+		}
+
+		// Prepares the upload object for the current stream file and data web service.
+		private void ConfigureUpload()
+		{
+			m_FileTransferUpload.WebService.Url = m_strDataWebServiceURL;
+
+			//allow data compression
+			m_FileTransferUpload.CompressedData = true;
+
+			//Do not adapt the chunk size to network throughput
+			m_FileTransferUpload.AutoSetChunkSize = false;  
+
+			//Just set the maximum chunk size
+			m_FileTransferUpload.ChunkSize = 1024000;  
+			m_FileTransferUpload.WebService.RequireMtom = true;
+			m_FileTransferUpload.m_strApplicationData = CGIUtility.ApplicationData(m_strConfigID);
+			m_FileTransferUpload.LocalFilePath = m_strStreamFilePath;
+		}
+
+		// Sends the bytes written since the last completed upload. Only a limited number of
+		// attempts is made, so stopping a stream cannot hang on an unreachable service.
+		private void FlushRemainder()
+		{
+			for(int i = 0; i < m_iFinalUploadAttempts; i++)
+			{
+				try
+				{
+					if(File.Exists(m_strStreamFilePath) == false)
+						return;
+
+					FileInfo finfo = new FileInfo(m_strStreamFilePath);
+					long lLength = finfo.Length;
+					if(lLength <= m_lStreamOffset)
+						return;
+
+					ConfigureUpload();
+					m_FileTransferUpload.m_bSubFolder = false;
+					m_FileTransferUpload.m_strSubFolder = "";
+
+					if(m_FileTransferUpload.Upload(m_lStreamOffset, lLength, 
+						GIEcgWebService.eFolder.eData) == eTransferStatus.Completed)
+					{
+						m_lStreamOffset = lLength;
+						return;
+					}
+				}
+				catch
+				{
+				}
+				System.Threading.Thread.Sleep(10);
 			}
 		}
 
